The Bluetooth scan returns tools in whatever order they happen to be discovered, so on a site with several tools switched on, the one in the user's hand can sit anywhere in the list. The list should come back with the strongest signal first, judged on everything heard from each tool during the scan, not just its first advertisement. Tools whose signal strength is not available must still be listed, after the others, and tools that tie keep their discovery order. Which tools are reported, and their ids and names, must not change.

GetDevices collects its results in a plain list. Each DeviceDiscovered event appends an IRDevice holding the id and trimmed name, and the list is returned exactly as it filled. The order therefore says only which advertisement reached the phone first, which is close to chance when several tools are advertising. The adapter hands over a signal reading with every device, but the handler drops it, so nothing downstream can recover which tool is closest.

The ordering belongs here because the reading exists only on the plugin's device object, inside the event handler. Putting it on IRDevice and letting the caller sort would widen a shared model for a value that is stale soon after the scan. Keeping the readings in a dictionary local to the scan leaves the return type and the method signature alone, and a caller that simply shows the list benefits without doing anything.

The simplest version would note the strength inside the existing discovery handler. I don't want that, because DeviceDiscovered fires once per device in a scan, so the ranking would hang on a single sample, and radio readings swing a lot. DeviceAdvertised fires for each advertisement the platform passes on, so a second handler can keep the strongest value heard for each id. I prefer the strongest to the latest because a hand or a body briefly in the way pushes a reading down, and a late dip should not demote a nearby tool. If a platform passes on only one advertisement per device, the result is just a ranking on that one sample.

Take tool A discovered first at -88, tool B second at -52, and tool C third with a reading of 127. Today the list is A, B, C. With the ordering it is B, A, C: -52 beats -88, and C has no stored reading, so it sorts as int.MinValue. Now take A first heard at -90 and later at -55, with B at -70. Ranking on the first sample alone would put B ahead; keeping the strongest gives A -55 and puts it first.

The value 127 needs care, since it is what Bluetooth stacks use for a reading that is not available. Sorted naively in descending order it would land on top, which is the worst place for it. I accept only negative values as readings, which also rules out a zero left by a platform that never fills the field in. A genuine reading at or above zero would need the phone practically touching a strong transmitter, so I'm content to lose that case. The device itself is still added by the discovery handler, so a missing reading affects its position and never its presence.

Ties and devices without a reading should not jump around arbitrarily. OrderByDescending is a stable sort, so equal keys stay in discovery order, and if no device has a usable reading the list comes out just as it does today. Advertisements for an id that never reaches the discovery handler only leave an unused dictionary entry, because the sort walks the device list and not the readings.

The second handler has to follow the same lifetime as the first: attached just before the scan starts and removed in the finally block, so a scan that throws leaves neither hooked to the adapter, and the exception still reaches the caller. Sorting happens after both are removed. A callback already running at that moment could in principle still touch the dictionary, but the device list has the same exposure today, so I don't add locking for it here.

Tests should pin down four things: stronger before weaker regardless of discovery order, a later stronger advertisement improving a device's position while a later weaker one does not lower it, a device reporting 127 coming last but still present, and equal readings staying in discovery order. It is also worth checking that both handlers are gone after a scan that fails to start. Driving this probably needs a substitute adapter that raises the two events. The remaining thing to check is that no caller relies on discovery order, which seems unlikely given how arbitrary it is.

@@ -229,31 +229,47 @@
 
     /// <summary>
     /// Only devices advertising the scan service are reported, and a null device name is stored as
-    /// an empty string.
+    /// an empty string. The list is ordered by signal strength, strongest first; devices without a
+    /// usable reading come last.
     /// </summary>
     public async Task<IList<IRDevice>> GetDevices()
     {
         _appLogger.InformationLog("BLE get devices started");
 
         var devices = new List<IRDevice>();
-        // A handler is added for this scan only and removed when the scan ends. The list fills
-        // while the scan runs for up to ScanTimeout (5 seconds).
+        // Strongest signal reading heard from each device during this scan, by device id.
+        var signalStrengths = new Dictionary<Guid, int>();
+        // Both handlers are added for this scan only and removed when the scan ends. The list
+        // fills while the scan runs for up to ScanTimeout (5 seconds).
         EventHandler<Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs> onDiscovered = (s, args) => { devices.Add(new IRDevice { DeviceId = args.Device.Id, Name = args.Device.Name?.Trim() ?? string.Empty }); };
+        // DeviceDiscovered is raised once per device, DeviceAdvertised for each advertisement, so
+        // the ranking does not depend on a single reading.
+        EventHandler<Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs> onAdvertised = (s, args) =>
+        {
+            var strength = args.Device.Rssi;
+            // Real readings are negative; 127 stands for "not available" and must not rank first.
+            if (strength < 0 && (!signalStrengths.TryGetValue(args.Device.Id, out var strongest) || strength > strongest))
+            {
+                signalStrengths[args.Device.Id] = strength;
+            }
+        };
         _adapter.DeviceDiscovered += onDiscovered;
+        _adapter.DeviceAdvertised += onAdvertised;
         try
         {
             await _adapter.StartScanningForDevicesAsync(new[] { _uuId }).ConfigureAwait(false);
         }
         finally
         {
-            // Removing the handler in finally keeps later scans from adding to this list, even
-            // when starting the scan throws.
+            // Removing the handlers in finally keeps later scans from adding to these results,
+            // even when starting the scan throws.
             _adapter.DeviceDiscovered -= onDiscovered;
+            _adapter.DeviceAdvertised -= onAdvertised;
         }
 
         _appLogger.InformationLog("BLE get devices completed");
 
-        return devices;
+        return OrderBySignalStrength(devices, signalStrengths);
     }
 
     public bool UnPairDevice(IRDevice iRDevice)
@@ -296,6 +312,18 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts the device with the strongest reading first; e.g. -52 comes before -88. Devices without
+    /// a reading are kept and placed last.
+    /// </summary>
+    private static List<IRDevice> OrderBySignalStrength(List<IRDevice> devices, Dictionary<Guid, int> signalStrengths)
+    {
+        // The sort is stable, so devices with equal or missing readings stay in discovery order.
+        return devices
+            .OrderByDescending(d => signalStrengths.TryGetValue(d.DeviceId, out var strength) ? strength : int.MinValue)
+            .ToList();
+    }
 
     private async Task SubscribeForValueChange()
     {
